Sending mail without naming a provider only ever uses the first SMTP device listed. If that device does not accept the message, the call returns false even when another SMTP device could deliver it. Such a call should fall back to the remaining devices, in listed order, before reporting failure.

The Mail overload without a provider asks GetMailProviderByDefault for one handle and returns whatever the explicit-provider overload says about it. The default is built from the first SMTP device the device service lists, so a site with two SMTP devices gets no benefit from the second one here. A false from the first device is final, and the caller would have to find the other device and repeat the call with it.

I want the fallback inside this overload, because the program hands this class out as ISendManager, so a new public method on the class alone would not reach callers. GetMailProviderByDefault keeps its meaning of one default handle, and anyone passing a provider explicitly still gets exactly that provider. The overload needs all listed devices as handles, so I add a private lookup that reuses MailProviderByBigId, and let Any stop at the first true. The opening comment and the factory's summary both describe the old arrangement, so they change too.

Take devices A and B, where the service returns false for A and true for B. Today the result is false after one attempt; with the new lines it is true after two. If A returns true, B is never tried. With no SMTP devices, a bare Any over an empty list would skip the explicit overload and its argument validation, so the lookup yields one handle made from a new BigId, and that overload still judges the arguments. A listed device without an Id becomes the same kind of handle, which probably yields false there and lets the next device have its turn.

An exception still ends the call instead of moving on, since a failure of the service itself would probably hit every device alike. One thing has to be checked: that false from the service means nothing was sent, because a partial delivery reported as false could reach some receivers twice. Tests should pin down the order of attempts, the stop at the first success, false when every device refuses, null receivers with an empty device list, and an exception from the first device reaching the caller without a second attempt.

@@ -2,7 +2,7 @@
  * Sends mail through SMTP provider handles and keeps obsolete SMS members that do nothing.
  * Providers are found by id or name through an SdkHandleHelper bound to DeviceType.Smtp, or as a
  * default built from the first SMTP device that the device service lists. The Mail overload
- * without a provider resolves the default and delegates to the explicit-provider overload, which
+ * without a provider tries the listed SMTP devices in turn through the explicit-provider one, which
  * validates its arguments before calling the send service inside Execute.
  */
 using System;
@@ -53,8 +53,8 @@
 
 		public bool Mail(string receivers, string subject, string message)
 		{
-			MailProvider provider = GetMailProviderByDefault();
-			return Mail(provider, receivers, subject, message);
+			// Stops at the first device that accepts the message; an exception ends the attempts.
+			return GetMailProviders().Any(provider => Mail(provider, receivers, subject, message));
 		}
 
 		public bool Mail(MailProvider provider, string receivers, string subject, string message)
@@ -118,7 +118,23 @@
 #pragma warning restore 612
 
 		/// <summary>
-		/// Factory shared by the id and name helper and the default lookup; it copies a BigId's
+		/// Converts all listed SMTP devices, in listed order. An empty list gives a single handle
+		/// built from a new BigId, so the arguments of a Mail call are still validated.
+		/// </summary>
+		private MailProvider[] GetMailProviders()
+		{
+			return Execute(() =>
+			{
+				DeviceProperties[] result = deviceManagerSdkService.GetDeviceInfoList((int)DeviceType.Smtp, Guid.Empty);
+				return result
+					.Select(device => MailProviderByBigId(device?.Id ?? new BigId()))
+					.DefaultIfEmpty(MailProviderByBigId(new BigId()))
+					.ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Factory shared by the id and name helper and both device list lookups; it copies a BigId's
 		/// device and server ids into a MailProvider.
 		/// </summary>
 		private MailProvider MailProviderByBigId(BigId bigId)
